When the device data sheet opens for a group, its tree should land on that group's section for the chosen filter mode. Today only the top two levels of the tree are considered, so a section nested deeper is never found. If the group has no such section, the focus stays on whatever was selected before, possibly another group. Find the section at any depth. When the group lacks the requested section, land on its "ARM" section instead. Groups found today must still land on the same node, and a group with neither section leaves the focus alone.

ApplyNodeFilter has one job: given a group name and a filter mode, put the tree focus on the matching section and refresh the sheet. At present it builds a candidate sequence from parametersTree.Nodes and the direct children of those nodes, narrows it by display text in column 0 according to the mode, and takes the first candidate that MatchesGroupName accepts. If that yields a node, the node gets the focus. If it yields null, nothing happens to the focus and RefreshPropertySheet runs anyway.

There are two separate ways to end up with null although the group is in the tree. The first is depth. The Concat and SelectMany pair covers exactly two levels, and the comment above it says so outright. A section on the third level is not rejected by any rule about sections or groups; it simply never becomes a candidate. The second is a section that does not exist for this group. Each named mode looks for a single title, and when the group has no node with that title there is no second attempt.

The second case is the more awkward one for a user, because the sheet is refreshed after a miss while the focus still sits where it was. The sheet probably draws from the focused node, so it can show parameters of a group other than the one just asked for, with nothing to suggest that the request was not met. The code already treats "ARM" as the default section: any mode other than the three named ones, null included, goes there. Using the same section when a named one is absent extends a rule that is already present rather than inventing a new one.

For an example of that case, take filterMode "leds" and a group whose nodes are titled "ARM" and "Advanced Settings" only. The present lines keep only nodes titled "Leds", FirstOrDefault finds none for this group, treeListNode is null and the focus does not move. Under the new lines the first lookup for "Leds" also returns null, the title differs from FallbackSectionTitle, so a second lookup runs for "ARM" and returns the group's node, which is then focused.

For the depth case, take a tree with a site node at the top, a group node under it, and "Chart And Alarms" under that, with filterMode "alarmsandchart". The present candidates are the site and the group; neither has the wanted title, so the result is null. With the new walk the third level follows once the first two are exhausted, and the "Chart And Alarms" node is returned provided MatchesGroupName accepts it. No fallback is needed there, because the requested section does exist.

The order of the walk matters more than its depth. Today every top-level node comes before any child, and children follow in the order of their parents. A depth-first recursion would be shorter to write, but it would put a grandchild of the first root ahead of the second root, and so could pick a different node in a tree that already works. Going level by level reproduces the present sequence exactly for the first two levels and only appends to it. Whatever is matched for the requested section today is therefore still the first match.

Fallback and depth also have to be ranked against each other. I search the whole tree for the requested title before trying "ARM" at all. Folding both titles into one pass would let a shallow "ARM" node beat a deeper "Leds" node, which is the opposite of what the mode asks for. Two passes cost a second walk only after a miss, and a sheet's parameter tree is probably small enough for that not to matter. When the mode already means "ARM", the second pass is skipped, since it would repeat the same question.

This gives a natural split. GetSectionTitle holds the mapping from mode to title and nothing else, which replaces four near-identical Where branches. FindSectionNode answers which node carries a title for the current group, so it can be called once per title. EnumerateNodesByLevel produces the order. I keep the mode strings and the section titles exactly as they are, because the modes are probably assigned in other parts of the class and the titles have to equal what the tree displays.

I considered keeping the branch chain and wrapping it in a loop over two modes, but each branch carries its own filter on a shared source variable, and a second round would have to rebuild that source first. I also considered clearing the focus after a miss instead of falling back. That would avoid showing the wrong group, but it would leave the user with an empty selection for a group that does have parameters to show, and it would change what happens for a group that is not in the tree at all.

Some edges remain. A blank group name still skips the lookup altogether and goes straight to the refresh. A group with neither section still gives null, so the focus stays put; I say this in the comment above the refresh, since it is now the only miss left for a named group. An empty tree makes the first level empty, so the loop ends without producing anything. The walk builds each level as a list before going down, and it stops as soon as FirstOrDefault is satisfied, so nothing below the match is visited.

One thing to check is MatchesGroupName itself. It is now asked about nodes deeper than before, though still only about nodes whose title equals a section title. It probably decides from the node or its parent, which works at any level, but if it assumes a fixed depth it would need attention. A parameter deep in the tree that happens to be titled "Leds" could also become a candidate; it can only win when no shallower node with that title matches the group.

A test should pin four results: a section on the second level gives the same node as today even when a deeper node has the same title; a section on the third level is found; a named mode whose section is missing lands on the group's "ARM" node; and a group with neither section leaves the focused node unchanged while the refresh still runs. A fifth check, that null and an unknown mode both resolve to "ARM", guards the default in the mapping. The description at the top of the file also needs to mention the depth and the fallback, because it is the first thing a maintainer reads about this behaviour.

@@ -1,6 +1,7 @@
 /*
  * Focuses the tree node that matches the current group name inside the section picked by the
- * filter mode, then refreshes the property sheet. It also records the selected tab page, and flags
+ * filter mode, at any depth of the tree, then refreshes the property sheet. A group that lacks the
+ * picked section gets its "ARM" section instead. It also records the selected tab page, and flags
  * the focused parameter's name and alias columns with warnings from the synchronizer's checks.
  * ApplyNodeFilter calls PrepareFilter before it reads groupName and filterMode.
  */
@@ -15,6 +16,24 @@
 namespace ZennoDor.UI.Modules.DeviceDataHandler;
 
 public partial class DeviceDataHandlerGrpComOptPrmsPropsSheet : ModuleControl {
+	// The section for unnamed modes, and for groups that lack the section a named mode asks for.
+	private const string FallbackSectionTitle = "ARM";
+
+	private static string GetSectionTitle(string mode) {
+		switch (mode)
+		{
+			case "advanced":
+				return "Advanced Settings";
+			case "alarmsandchart":
+				return "Chart And Alarms";
+			case "leds":
+				return "Leds";
+			default:
+				// Any mode other than the three named ones, including null, ends up here.
+				return FallbackSectionTitle;
+		}
+	}
+
 	private void ApplyNodeFilter() {
 		// Returns early while the tree is being torn down, because touching its nodes would reach
 		// a disposed control.
@@ -25,29 +44,14 @@
 		PrepareFilter();
 		if (!string.IsNullOrWhiteSpace(groupName))
 		{
-			// The candidates are the top-level nodes plus their direct children only, so deeper
-			// nodes are never searched.
-			IEnumerable<TreeListNode> source = parametersTree.Nodes.Concat(parametersTree.Nodes.SelectMany((TreeListNode node) => node.Nodes));
-			string text = filterMode;
-			if (text == "advanced")
+			string sectionTitle = GetSectionTitle(filterMode);
+			TreeListNode treeListNode = FindSectionNode(sectionTitle);
+			// The whole tree is searched for the requested section first, so a deep match still
+			// wins over a shallow fallback.
+			if (treeListNode == null && sectionTitle != FallbackSectionTitle)
 			{
-				source = source.Where((TreeListNode node) => node.GetDisplayText(0) == "Advanced Settings");
+				treeListNode = FindSectionNode(FallbackSectionTitle);
 			}
-			else if (text == "alarmsandchart")
-			{
-				source = source.Where((TreeListNode node) => node.GetDisplayText(0) == "Chart And Alarms");
-			}
-			else if (text == "leds")
-			{
-				source = source.Where((TreeListNode node) => node.GetDisplayText(0) == "Leds");
-			}
-			else
-			{
-				// Any mode other than the three named ones, including null, falls back to the
-				// "ARM" section.
-				source = source.Where((TreeListNode node) => node.GetDisplayText(0) == "ARM");
-			}
-			TreeListNode treeListNode = source.FirstOrDefault(MatchesGroupName);
 			if (treeListNode != null)
 			{
 				// Unhooking the handler keeps this focus change from firing OnFocusedNodeChanged,
@@ -59,12 +63,34 @@
 				parametersTree.FocusedNodeChanged += OnFocusedNodeChanged;
 			}
 		}
-		// This runs even when the group name is blank or no node matched.
+		// This runs even when the group name is blank or the group has neither the requested nor
+		// the fallback section; the focus then stays where it was.
 		RefreshPropertySheet();
 	}
 
 	private void OnTabPageChanged(object sender, TabPageChangedEventArgs e) {
 		currentTabPage = tabControl.SelectedTabPage;
+	}
+
+	// Returns the current group's node with the given title, or null when there is none.
+	private TreeListNode FindSectionNode(string sectionTitle) {
+		return EnumerateNodesByLevel(parametersTree.Nodes)
+			.Where((TreeListNode node) => node.GetDisplayText(0) == sectionTitle)
+			.FirstOrDefault(MatchesGroupName);
+	}
+
+	// Yields every node of one level before going a level deeper, so the shallowest match is
+	// always met first.
+	private static IEnumerable<TreeListNode> EnumerateNodesByLevel(IEnumerable<TreeListNode> roots) {
+		List<TreeListNode> level = roots.ToList();
+		while (level.Count > 0)
+		{
+			foreach (TreeListNode current in level)
+			{
+				yield return current;
+			}
+			level = level.SelectMany((TreeListNode node) => node.Nodes).ToList();
+		}
 	}
 
 	private void ValidateFocusedNode() {
